On a primary screen smaller than the default 800 by 450 window, which can happen with heavy display scaling, the computed start position is negative. The window then opens with its title bar off-screen and cannot be dragged. It should always start with its top-left corner on the screen.

When the window loads, the code halves `SystemParameters.FullPrimaryScreenWidth` and `FullPrimaryScreenHeight`, sets the unset window size to 800 by 450, and subtracts half of that size from the screen halves. The results go into `UnsetWindowLeft` and `UnsetWindowTop`. Nothing bounds these values. A screen narrower than 800 or shorter than 450 device-independent units gives a negative left or top. Such screens are plausible on small tablets or at 200% scaling. A negative top hides the title bar above the screen edge, so the user has no easy way to move the window back.

One fix would be to shrink the unset width and height to fit the screen. I do not know the types of `UnsetWindowWidth` and `UnsetWindowHeight`. They might be integers, and assigning a clamped double to them could fail to compile. Changing the size would also change the persisted defaults the view model probably relies on. So I keep the size as it is and only stop the start coordinates from going below zero. A window larger than the screen then starts in the top-left corner, with the title bar visible. I put the calculation in one small static helper, `CentredStart`, so the left and top follow the same rule. The helper takes doubles, so either integer or double sizes pass in without a cast. Half of 800 or 450 gives the same 400 and 225 as before.

Examples: a 1920 by 1080 screen still gives a left of 960 - 400 = 560 and a top of 540 - 225 = 315, the same as today. A 640 by 400 screen gives -80 and -25 today, and 0 and 0 with the clamp. A screen of exactly 800 by 450 gives 0 and 0 both ways. A test should cover the normal case, the case of exactly equal size, and the case of a screen smaller than the window on one axis only, for example 700 by 1080. That case should give a left of 0 and a top of 315.

The example comment above the assignments needs extending to describe the small-screen case, so it stays accurate.

@@ -52,9 +52,10 @@
             ViewModelMain.UnsetWindowWidth = 800;
 
             // For example, a 1920 by 1080 primary screen gives a left of 960 - 400 = 560 and a top
-            // of 540 - 225 = 315.
-            ViewModelMain.UnsetWindowLeft = screenWidthPrimary - (ViewModelMain.UnsetWindowWidth / 2);
-            ViewModelMain.UnsetWindowTop = screenHeightPrimary - (ViewModelMain.UnsetWindowHeight / 2);
+            // of 540 - 225 = 315. A screen smaller than the window, such as 640 by 400, would give
+            // -80 and -25; both are held at 0 so the title bar stays on the screen.
+            ViewModelMain.UnsetWindowLeft = CentredStart(screenWidthPrimary, ViewModelMain.UnsetWindowWidth);
+            ViewModelMain.UnsetWindowTop = CentredStart(screenHeightPrimary, ViewModelMain.UnsetWindowHeight);
 
             ViewModelMain.InitializeWindow();
         }
@@ -74,5 +75,15 @@
             // Window_Closing.
             Close();
         }
+
+        /// <summary>
+        /// Returns the start coordinate that centres a window of the given size on one screen
+        /// axis, but never less than zero, so that a window larger than the screen keeps its
+        /// top-left corner, and with it the title bar, on the screen.
+        /// </summary>
+        private static double CentredStart(double screenHalf, double windowSize)
+        {
+            return Math.Max(0, screenHalf - (windowSize / 2));
+        }
     }
 }
